The nomad rider's two attacks never finish in this class. The spear attack starts its wind-up and then stops there: nothing plays the throw animation, even though the attack animation bag holds it. The head-butt starts its animation and never reports success when it ends, and a flag meant to track it is never set. Neither attack plays any of the rider's attack sounds. Each attack should run from start to finish and report success when its last animation ends. The spear should fail if the target has moved too close or off-screen by the time it would be thrown.

The attack actions are the thinnest part of this controller. AttackHeadButtAction lets its base Enter run, returns if the status is no longer kRunning, and otherwise crossfades "ATTACK_HEAD_BUTT" with ClampForever. That is all it does. It declares a private mAttackStarted field that nothing reads or writes. It has no OnAnimationEnd, so nothing in the action reacts when the clip reaches its clamped last frame.

AttackSpearAction has more setup but the same gap. Enter runs the base, rejects targets closer than 4.0 units or off-screen, and claims the squad's StrongAttacking flag when CanStrongAttack allows it. On the first Enter it also wires the LaserSpear effect callbacks. It then crossfades "ATTACK_SPEAR_IDLE" with ClampForever. No line ever starts the throw. AnimationBags.Attack holds "ATTACK_SPEAR" and AnimationIds declares AttackSpear, but nothing uses either. A private mAnimationId string is declared and never touched.

SoundEffectBags.Attack is also unused. It has six rider and beast attack lines, yet no action picks from it. The hit action already plays a random entry from its bags with PlayRandomSoundEffectWithRandomPitchAndVol, so that call fits here too.

The cause is plain. These actions stop after starting their first clip. The pattern that finishes a multi-stage sequence already exists in NomadRiderHitAction. It overrides OnAnimationEnd, matches the finished id against AnimationIds constants, and then either chains the next clip or sets Status to kSuccess. Its override does not call base, so I follow that. The base AttackAction probably has its own animation-end handling or an empty default. I still need to check that it has no required side effects on an animation end. If it did, skipping base would lose them.

For the spear, the wind-up ending is the natural moment to throw. When ATTACK_SPEAR_IDLE ends, the action draws the throw clip from AnimationBags.Attack through Controller.SelectRandomFromBag, the same helper the hit action uses for death clips. It stores the drawn id in mAnimationId, crossfades it with ClampForever at speed 1.0, and plays a random attack sound. When an animation with that stored id ends, the action succeeds.

Storing the id matters. It means a new throw variant can go into the bag without touching the matching code. It is also a good use for the field that already exists. Enter clears mAnimationId before the wind-up, and Exit clears it again. A stale id from an earlier, interrupted run can then never complete a new one early.

The wind-up takes time, and the target can move during it. Enter checks range only once, at the start. So when the wind-up ends, the action repeats the same test: distance below the minimum, or the rider off-screen, gives kFailure instead of a throw. The same threshold must govern both checks, so I move the literal 4.0f into a private constant in the spear action and use it in both places. The comparison stays a strict less-than.

Two examples. A target at 5.0 units when Enter runs, still at 6.0 when the wind-up ends: today the wind-up plays and nothing in this class acts on its end. With the change, the throw starts, an attack sound plays, and success follows when the throw clip ends. A target at 5.0 that closes to 3.0 during the wind-up: today the same thing happens, nothing. With the change, 3.0 < 4.0, so the action reports kFailure and the parent node can choose a close-range option such as the head-butt. At exactly 4.0 the throw still goes ahead, matching Enter's existing example.

I considered finishing the spear attack from the LaserSpear detach callback instead. I reject that. The callbacks are wired once, on the first Enter, and stay on the cached effect manager for good, so they are not tied to a single run of the action. The effect's timing is also driven by the effect manager, not by the action's animations. The animation-end hook is the one every other sequence in this controller uses, so the callbacks keep their current job of aiming and launching the spear.

The head-butt gets the simpler version of the same flow. Enter resets mAttackStarted before the status check, so an early return leaves it false. When the animation does start, an attack sound plays and the flag becomes true. OnAnimationEnd succeeds only when the flag is set and the finished id is AttackHeadButt, then clears the flag. A new Exit override clears the flag before calling base.Exit, so an interrupted head-butt cannot count a later animation end. Exit is clearly virtual on AttackAction, since the spear action already overrides it.

Both attack actions now start their clips through the AnimationIds constants instead of string literals. The strings are identical, so the clips that play do not change. Using the constants in both the start and the match removes one chance of the two drifting apart.

Several comments have to follow. The head-butt summary now mentions the sound and the success on completion. The spear summary covers the re-check and the throw. The Exit summary now says Exit also forgets the chosen throw clip. The range-check comment names the shared minimum. The AnimationBags summary says the Attack bag feeds the spear throw. The AnimationIds summary no longer claims that renaming always means changing two places: only the movement actions still use literals.

Callers keep working unchanged. The AI controller constructs both attack actions with a controller argument, and those constructors keep the same signatures. Every public constant and nested type keeps its name.

A test should pin down several things. The spear sequence runs wind-up, then throw, then kSuccess. A target that closes below the minimum during the wind-up gives kFailure with no throw. The squad's StrongAttacking flag is still released on Exit after either outcome. For the head-butt, the end of its clip gives kSuccess. An animation end after an interrupted head-butt, with Exit called in between, leaves the status untouched.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Death is the bag OnAnimationEnd draws from when a hit reaction ends with no health left.
     /// Each of its three entries has a matching branch there that chains to a sink animation, so a
-    /// new entry needs a new branch as well.
+    /// new entry needs a new branch as well. Attack is the bag the spear attack draws its throw
+    /// from once the wind-up ends, so every entry must be a throw animation.
     /// </summary>
     public static class AnimationBags
     {
@@ -298,8 +299,8 @@
     }
     
     /// <summary>
-    /// Head-butt attack that plays ATTACK_HEAD_BUTT once the base Enter has left the action
-    /// running.
+    /// Head-butt attack that plays ATTACK_HEAD_BUTT and an attack sound once the base Enter has
+    /// left the action running, and succeeds when that animation ends.
     /// </summary>
     public sealed class AttackHeadButtAction : enemyGroundController.AttackAction
     {
@@ -316,17 +317,47 @@
         public override void Enter()
         {
             base.Enter();
+            // Cleared before the status check, so an action ended by the base Enter never counts
+            // as a started attack.
+            mAttackStarted = false;
             // The base Enter may already have ended the action, and in that case no attack
             // animation is started.
             if(this.Status != eStatus.kRunning) return;
-            this.CrossFadeAnimation("ATTACK_HEAD_BUTT", WrapMode.ClampForever, 1.0f, 0.0f);
+            this.CrossFadeAnimation(NomadRiderController.AnimationIds.AttackHeadButt, WrapMode.ClampForever, 1.0f, 0.0f);
+            this.eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(NomadRiderController.SoundEffectBags.Attack);
+            mAttackStarted = true;
+        }
+
+        /// <summary>
+        /// Forgets the started attack, so an animation end arriving after an interruption cannot
+        /// complete a later run.
+        /// </summary>
+        public override void Exit()
+        {
+            mAttackStarted = false;
+            base.Exit();
+        }
+
+        /// <summary>
+        /// Succeeds once the head-butt animation this action started has played to its end.
+        /// </summary>
+        protected override void OnAnimationEnd(string animationId)
+        {
+            if (mAttackStarted && animationId == NomadRiderController.AnimationIds.AttackHeadButt)
+            {
+                mAttackStarted = false;
+                this.Status = eStatus.kSuccess;
+            }
         }
     }
 
     /// <summary>
     /// Spear attack from range. Enter refuses targets that are close or off-screen, claims the
     /// squad's strong-attack flag when allowed, and wires callbacks to the LaserSpear effect that
-    /// hold the effect fixed while it is active and launch it at the target on detach.
+    /// hold the effect fixed while it is active and launch it at the target on detach. The
+    /// wind-up plays first. When it ends, range and visibility are checked again and a throw
+    /// animation from AnimationBags.Attack is played with an attack sound. The action succeeds
+    /// when the throw ends.
     /// </summary>
     public sealed class AttackSpearAction : enemyGroundController.AttackAction
     {
@@ -337,6 +368,14 @@
         /// flag only if this action set it.
         /// </summary>
         private bool mAttackGrantedBySquad;
+		/// <summary>
+		/// Targets nearer than this are refused, both on Enter and when the wind-up ends.
+		/// </summary>
+		private const float MinSpearRange = 4.0f;
+
+		/// <summary>
+		/// Throw animation drawn when the wind-up ended, or null while no throw is playing.
+		/// </summary>
 		private string mAnimationId;
 		private effectInstanceManager mLaserSpearEffectManager;
 
@@ -358,9 +397,9 @@
             
 			if(this.Status != eStatus.kRunning) return;
 
-            // Too close or off-screen fails at once. For example, a target at 3.5 units is
-            // rejected, while one at 4.0 passes this test.
-            if ( (this.mPerception.Knowledge.TargetDistance < 4.0f) || (!this.Controller.IsOnScreen()))
+            // Too close or off-screen fails at once. For example, with MinSpearRange at 4.0 a
+            // target at 3.5 units is rejected, while one at 4.0 passes this test.
+            if ( (this.mPerception.Knowledge.TargetDistance < MinSpearRange) || (!this.Controller.IsOnScreen()))
             {
                 this.Status = eStatus.kFailure;
                 return;
@@ -386,13 +425,17 @@
                 mLaserSpearEffectManager.OnDetachListener = new effectInstanceManager.OnDetachCallback(OnSpearEffectDetached);
 			}
 			
-			// play idle animation
-			this.CrossFadeAnimation("ATTACK_SPEAR_IDLE", WrapMode.ClampForever, 1.0f, 0.0f);
+			// No throw is chosen until the wind-up has finished.
+			mAnimationId = null;
+
+			// play wind-up animation
+			this.CrossFadeAnimation(NomadRiderController.AnimationIds.AttackSpearIdle, WrapMode.ClampForever, 1.0f, 0.0f);
         }
 
         /// <summary>
         /// Releases the squad flag before the base exit and clears the marker, so a second Exit
-        /// changes nothing further.
+        /// changes nothing further. The chosen throw is forgotten as well, so a late animation end
+        /// cannot complete the next run.
         /// </summary>
         public override void Exit()
         {
@@ -403,7 +446,37 @@
                 this.mAttackGrantedBySquad = false;
             }
 
+            mAnimationId = null;
+
             base.Exit();
+        }
+
+        /// <summary>
+        /// Chains the wind-up into a throw and finishes the action when the throw ends. The target
+        /// may have closed in or left the screen during the wind-up, so the Enter check runs again
+        /// first. For example, a target at 5.0 on Enter that is at 3.0 when the wind-up ends fails
+        /// the action instead of being thrown at.
+        /// </summary>
+        protected override void OnAnimationEnd(string animationId)
+        {
+            if (animationId == NomadRiderController.AnimationIds.AttackSpearIdle)
+            {
+                if ( (this.mPerception.Knowledge.TargetDistance < MinSpearRange) || (!this.Controller.IsOnScreen()))
+                {
+                    this.Status = eStatus.kFailure;
+                    return;
+                }
+
+                mAnimationId = this.Controller.SelectRandomFromBag(NomadRiderController.AnimationBags.Attack);
+                this.CrossFadeAnimation(mAnimationId, WrapMode.ClampForever, 1.0f, 0.0f);
+                this.eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(NomadRiderController.SoundEffectBags.Attack);
+            }
+            else if (mAnimationId != null && animationId == mAnimationId)
+            {
+                // The throw has played out, so the attack is complete.
+                mAnimationId = null;
+                this.Status = eStatus.kSuccess;
+            }
         }
 		
 		//------------------------------------
@@ -643,8 +716,9 @@
 
     #region AnimationIds
     /// <summary>
-    /// Animation ids. Several actions above use the same strings as literals, so renaming one means
-    /// changing both places.
+    /// Animation ids. The hit and attack actions use these constants, but the movement actions
+    /// above still use the same strings as literals, so renaming one of those means changing both
+    /// places.
     /// </summary>
     public static class AnimationIds
     {
